Settings loading is fragile. An empty settings file makes loading return nothing at all, so the very next property assignment fails. A truncated or malformed file makes loading throw. If saving stops after the old file is deleted but before the new one is renamed into place, the next start silently falls back to defaults, even though the fully written new settings are still on disk. Loading should always produce usable settings by recovering whatever good copy exists. Saving should never leave a moment with no settings file, and it should keep the previous good settings as a fallback.

Today `Load` checks only whether `FilePath` exists. If it does, `Load` reads the whole text and returns whatever `JsonConvert.DeserializeObject<Settings>` produces. That has two weak outcomes. For an empty file, or a file that holds only whitespace or the literal `null`, Newtonsoft returns null instead of throwing. `Load` then hands null to its caller, and the caller immediately sets `LastTestType` on it and fails with a null reference. For a truncated file, such as `{"Scanner":`, the deserializer throws a reader exception that escapes `Load`, so the application cannot even start past settings.

`Save` has a related gap. It writes the JSON to `FilePath + "_"`, deletes `FilePath`, then calls `File.Move`. The existing comment says a failed write leaves the old file untouched, and that is true of the write itself. But between the delete and the move there is a window in which no `settings.json` exists. If the process dies or the machine loses power there, the complete new settings sit in the `_` file. The next `Load` sees no main file and returns `new Settings()`, losing the scanner choice, last exam and URL. Worse, the next `Save` starts by deleting that `_` file, so the good data is gone for good.

The core need is that `Load` never returns null and never throws for a damaged file. It should try the good copies that may exist, in order of freshness, and fall back to defaults only when none is readable. The sources are the main file, the pending `_` file that an interrupted save leaves behind, and a backup of the previous settings. Today nothing produces such a backup, so `Save` has to start keeping one.

For reading I want one private helper that takes a path and returns either a deserialized `Settings` or null. It returns null when the file is missing, when deserialization yields null, or when reading or parsing fails. It catches `JsonException`, which covers the reader and serialization exceptions Newtonsoft throws, and `IOException`, and logs a warning with the path. `Load` then becomes a short chain: main file, then pending file, then backup, then defaults. I keep the first-run shortcut so that a machine with none of the three files returns defaults without writing a warning to the log on every fresh install.

When the settings come from the pending file and the main file is missing, that is exactly the interrupted-save case. I move the pending file into place so that the settings file exists again right away. This does not depend on the next `Save`, and that `Save` would otherwise delete the pending file first. A failure of that move is only logged, because the settings are already in memory and the caller should still get them. When the main file exists but is damaged and the pending file is good, I leave the files alone. The next `Save` deals with the damaged file deliberately.

For `Save`, the code itself suggests staying with delete-then-move. I prefer `File.Replace(source, destination, backup)` whenever the destination exists. It swaps the freshly written file in as one operation on the same volume, so the main file never disappears. It also renames the previous settings to the backup path, which gives `Load` its last fallback for free. `File.Replace` requires the destination to exist. When `settings.json` is absent, on a first save or after an unrecovered loss, `Save` keeps the plain `File.Move`, which cannot collide with anything.

There is one trap in always using `File.Replace`. If the current main file is damaged, replacing would turn the damaged file into the backup and overwrite the last good copy. So before replacing, `Save` checks the current file with the same helper. If it is unreadable, `Save` moves it aside to a separate damaged-file path, after clearing any older one, and then moves the new file in, leaving the backup untouched. Keeping the damaged file rather than deleting it lets someone look at what went wrong. Reading the current file on each save costs one small extra read of a file that is only a few hundred bytes.

The three related paths become public static properties next to `FilePath`, marked `[JsonIgnore]` like their neighbours. The pending path stays exactly `FilePath + "_"`, because the existing check that no `_` file remains after saving depends on that name. `File.Replace` consumes its source file, and the `File.Move` branches rename it, so no `_` file survives a successful `Save` on any branch. The JSON content, the file name and the encoding of `settings.json` stay as they are, so saved data from older runs loads unchanged.

Here are two concrete cases. First, with a zero-byte `settings.json` and no other files, the current `Load` returns null and the caller crashes on its first assignment. With the new lines, the helper returns null for the main file, the pending and backup files do not exist, a warning is logged, and a fresh `Settings` with default values comes back. Second, suppose `settings.json` is missing and `settings.json_` contains `{"Scanner":"Scanner 1",...}`. Today `Load` returns defaults with `Scanner` null. With the new lines, `Load` returns settings whose `Scanner` is "Scanner 1" and renames the `_` file to `settings.json`.

Some edge cases need thought. A pending file can also be left behind by a crash in the middle of writing it, and then it is truncated. The helper rejects it as bad JSON, and `Load` moves on to the backup, which is right because the main file would normally still be intact in that case. If a stale pending file exists while the main file is fine, the main file wins because it is read first, and the next `Save` deletes the stale one as before. A main file that is merely locked by another process reads as an `IOException` and is treated as unusable. During `Save` the move-aside of such a file would probably fail too, and that exception still reaches the outer catch, which logs and rethrows as today.

The `_log.Error` and rethrow behaviour of `Save` does not change. Any failure in writing, moving or replacing still reaches the caller. `Load` changes its contract in a way callers will notice. It no longer throws for malformed JSON and never returns null, and it may rename files in the settings folder when it recovers an interrupted save. The header comment and the two comments in `Save` describe the old delete-then-move sequence and have to be rewritten to match.

Tests should pin down several cases. An empty main file loads as defaults, and so does a malformed one. A missing main file plus a valid pending file loads the pending values and leaves `settings.json` in place with no `_` file. Saving twice leaves a backup holding the first saved values. Saving over a damaged main file keeps the earlier backup untouched and leaves the damaged content at the damaged-file path. The existing assertion that no pending file remains after `Save` must keep passing on both the replace and the move branches.

@@ -1,9 +1,12 @@
 /*
  * Application settings persisted as JSON in a fixed file under the machine-wide application data
  * folder, together with static paths for the temp, planning, data and log directories. Load
- * returns defaults when the file is missing, and Save writes the file again through a temporary
- * file. Most remaining members derive UI wording or subject categories from the last selected test
- * type and subject code. The directory getters create their folder on every access, so callers
+ * returns defaults when no settings file exists at all; an empty or damaged file, or one lost
+ * halfway through a save, is recovered from the unfinished save or from the backup copy before
+ * falling back to defaults, so Load never returns null. Save writes a temporary file first and
+ * then swaps it in, keeping the previous settings as the backup copy. Most remaining members
+ * derive UI wording or subject categories from the last selected test type and subject code.
+ * The directory getters create their folder on every access, so callers
  * always receive a path that exists.
  */
 using System.IO;
@@ -22,17 +25,76 @@
 
         public static Settings Load()
         {
-            // A first run has no file, so every property keeps its default value instead of
-            // throwing.
-            if (!File.Exists(FilePath))
+            // A first run has no file at all, so every property keeps its default value instead
+            // of throwing, and nothing is logged.
+            if (!File.Exists(FilePath) && !File.Exists(PendingFilePath) && !File.Exists(BackupFilePath))
                 return new Settings();
 
-            String text;
-            using (var sr = new StreamReader(FilePath))
-            {
-                text = sr.ReadToEnd();
-            }
-            return JsonConvert.DeserializeObject<Settings>(text);
+            var settings = TryRead(FilePath);
+            if (settings != null)
+                return settings;
+
+            // Save can be interrupted after the old file is gone but before the new one is renamed
+            // into place; the fully written pending file then holds the latest settings.
+            settings = TryRead(PendingFilePath);
+            if (settings != null)
+            {
+                _log.Warn("Settings restored from an unfinished save.");
+                if (!File.Exists(FilePath))
+                {
+                    try
+                    {
+                        File.Move(PendingFilePath, FilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        // The settings are already read, so the caller still gets them.
+                        _log.Warn("Unfinished settings save could not be moved into place.", ex);
+                    }
+                }
+                return settings;
+            }
+
+            settings = TryRead(BackupFilePath);
+            if (settings != null)
+            {
+                _log.Warn("Settings restored from the backup copy.");
+                return settings;
+            }
+
+            _log.Warn("No readable settings file found, defaults are used.");
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty, holds the literal null or cannot be
+        /// read or parsed, so that Load can move on to the next copy.
+        /// </summary>
+        private static Settings TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                String text;
+                using (var sr = new StreamReader(path))
+                {
+                    text = sr.ReadToEnd();
+                }
+                // An empty file deserializes to null rather than throwing.
+                return JsonConvert.DeserializeObject<Settings>(text);
+            }
+            catch (JsonException ex)
+            {
+                _log.Warn("Settings file " + path + " is damaged.", ex);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("Settings file " + path + " cannot be read.", ex);
+                return null;
+            }
         }
 
         public void Save()
@@ -41,19 +103,35 @@
             {
                 _log.Debug("Saving settings...");
                 var newName = FilePath;
-                // The JSON goes to a sibling file first; the current settings file is deleted only
+                // The JSON goes to a sibling file first; the current settings file is replaced only
                 // after this file has been fully written, so a failed write leaves it untouched.
-                var renameName = FilePath + "_";
+                var renameName = PendingFilePath;
                 WorkDirectories.SafeDeteleFile(renameName);
                 var jsonString = JsonConvert.SerializeObject(this); // оставил без формаирование БЕЗ МОДИФИКАТОРА
                 using (var sw = new StreamWriter(renameName, false, Encoding.UTF8))
                 {
                     sw.Write(jsonString);
                 }
-                // File.Move fails if the target exists, so the old file has to be removed before
-                // the rename.
-                WorkDirectories.SafeDeteleFile(newName);
-                File.Move(renameName, newName);
+                if (!File.Exists(newName))
+                {
+                    // Nothing to replace, so a plain rename cannot collide with anything.
+                    File.Move(renameName, newName);
+                }
+                else if (TryRead(newName) == null)
+                {
+                    // A damaged current file must not become the backup, otherwise the last good
+                    // copy would be overwritten; it is kept aside for inspection instead.
+                    _log.Warn("Current settings file is damaged and is moved aside.");
+                    WorkDirectories.SafeDeteleFile(DamagedFilePath);
+                    File.Move(newName, DamagedFilePath);
+                    File.Move(renameName, newName);
+                }
+                else
+                {
+                    // File.Replace swaps the files in one step and keeps the previous settings as
+                    // the backup copy, so there is no moment without a settings file.
+                    File.Replace(renameName, newName, BackupFilePath);
+                }
                 _log.Debug("Settings saved.");
             }
             catch (Exception ex)
@@ -195,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Fully written new settings waiting to be swapped in; it only survives a save that was
+        /// interrupted before the swap.
+        /// </summary>
+        [JsonIgnore]
+        public static string PendingFilePath
+        {
+            get
+            {
+                return FilePath + "_";
+            }
+        }
+
+        /// <summary>
+        /// The settings as they were before the last successful save.
+        /// </summary>
+        [JsonIgnore]
+        public static string BackupFilePath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// An unreadable settings file that a save has moved out of the way.
+        /// </summary>
+        [JsonIgnore]
+        public static string DamagedFilePath
+        {
+            get
+            {
+                return FilePath + ".damaged";
+            }
+        }
+
         [JsonIgnore]
         public static string TempDirectory
         {
